A section stores its direction code and three center coordinates, but it cannot say which coordinate its direction refers to. Every caller has to switch on the code, pick the right coordinate, and remember to empty the frame text after a move. Let a section report its position along its own direction, and accept a new one. A real move should empty the frame text; setting the same position should leave it alone. Sections whose direction has no axis should say so and stay untouched. Give the folded direction values readable names. Existing results and properties must stay as they are.

The class already holds everything needed to answer "where does this section sit along its own direction": `nDirection` says which way it faces, and `CenterPOSX`, `CenterPOSY` and `CenterPOSZ` hold the point. What is missing is the link between them. `CurrentDirection()` folds the code into 0, 1, 2 or 3 and stops there, so whoever wants the coordinate has to repeat the mapping and choose a property by hand.

Callers do exactly that today. One switches on `nDirection` and uses `CenterPOSZ` with the Z axis for code 5, another appends `CenterPOSY` to a frame text for code 3, and the section moving dialog assigns a center coordinate and then sets `StrFrame` to an empty string. The knowledge is spread over the screens although it belongs to the section itself.

Those callers also confirm most of the pairing. Code 3 goes with Y and code 5 with Z, which fits the folding in `CurrentDirection()`, where 2 and 3 give 1, and 4 and 5 give 2. The remaining pair, 0 and 1, is then X. I infer that last one from the order and from the one coordinate left over, so it is worth a quick check against the callers' own switches.

The first step is to name the folded values. The bare 0, 1, 2 and 3 returned by `CurrentDirection()` say nothing at the point of use, and new code that switches on them would be hard to read. I add `AXIS_X`, `AXIS_Y`, `AXIS_Z` and `AXIS_NONE` as public integer constants with those same values, and return them from the existing conditions.

An enum would look tidier, but `CurrentDirection()` returns an `int` and at least one caller compares the result with the literal 2. Changing the return type would break that comparison. The `PeldaNo` namespace does have an `Axis` type that callers pass along, but it would need a fourth "none" case to cover free sections, and I do not want to depend on its members here. Integer constants keep every existing comparison compiling and giving the same answer.

For reading, I add `GetAxisPosition(out float position)`. It returns true and the matching coordinate for codes 0 to 5, and false with a position of 0 for anything else. The boolean matters, because 0 is a perfectly good coordinate: a lone float could not separate a section lying at the origin from one that has no axis at all.

Throwing an exception for the case without an axis is another choice, but it fits poorly. A caller sets `nDirection` to 6 when `OnlyFree` is true, so a free section is an ordinary state rather than a mistake. A false result lets a screen simply skip the position for such a section.

For writing, I add `SetAxisPosition(float position)`, which changes only the coordinate on the section's own axis. The other two stay as they are, which is the point of the method: a caller sliding a Y section should not have to know or restate X and Z. It returns false and alters nothing when the direction has no axis.

The setter also takes over the chore with `StrFrame`. That text probably describes the position in terms of frames, judging by how callers build it from a center coordinate, so after a move it is stale. The method empties it, as the moving dialog does by hand. If the requested position equals the current one nothing has moved, so it returns true early and keeps the text. The comparison is exact on purpose; a tolerance would silently swallow small deliberate moves.

I considered putting the clearing into the setters of the three center properties instead. That would catch every move, but it would change what present callers get: code that fills in `StrFrame` first and the coordinates afterwards would lose its text. The properties therefore remain plain automatic ones, and only the new method has the side effect.

Both additions are methods rather than properties for a similar reason. A public `AxisPosition` property could turn up in anything that walks the public properties of this class, such as a serializer or a bound grid. I do not know that any such code exists, but methods avoid the question and sit naturally beside `CurrentDirection()`.

Take a section with `nDirection` 3, center (10, 25, 40) and `StrFrame` "FR12". Today `CurrentDirection()` gives 1, and the caller must know that this means `CenterPOSY`. With the new method, `GetAxisPosition` returns true and 25. `SetAxisPosition(30)` returns true, makes the center (10, 30, 40) and empties `StrFrame`, whereas `SetAxisPosition(25)` on the original section returns true and leaves "FR12" in place. With `nDirection` 6 on the same section, `CurrentDirection()` still gives 3, the getter returns false with 0, and the setter returns false with the center and text intact.

The axis is decided by `nDirection` alone, through `CurrentDirection()`, so the two can never disagree. A section with `OnlyFree` set whose code has not yet become 6 is therefore still treated by its code. I prefer that to a second rule, since it matches what `CurrentDirection()` already reports. The header comment speaks of a single helper, so it needs new wording, and the center, direction and frame properties deserve short comments that state the pairing.

A test should pin the folding for codes 0 to 6 and for a negative code, because callers rely on those integers. It should then check, for both codes of each axis, that the getter reads the right coordinate and the setter touches only that one. The last cases are the frame text after a real move, after a move to the same position, and on a section without an axis, where both methods return false and nothing changes.

@@ -1,6 +1,7 @@
 /*
  * Holds one section definition with a nested list of child sections. The constructor sets the
- * starting values, and one helper folds the direction code into pairs.
+ * starting values, and the helpers fold the direction code into an axis and read or set the
+ * center on that axis.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,22 @@
 {
     public class SectionVO
     {
+        #region Axis codes
+
+        /// <summary>
+        /// Results of CurrentDirection(). AXIS_NONE stands for a direction code that follows no
+        /// single axis, such as that of a free section.
+        /// </summary>
+        public const int AXIS_X = 0;
+
+        public const int AXIS_Y = 1;
+
+        public const int AXIS_Z = 2;
+
+        public const int AXIS_NONE = 3;
+
+        #endregion
+
         #region Public properties
 
         public int ID
@@ -50,24 +67,37 @@
             set;
         }
 
+        /// <summary>
+        /// Center on X. This is the axis position for direction codes 0 and 1.
+        /// </summary>
         public float CenterPOSX
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Center on Y. This is the axis position for direction codes 2 and 3.
+        /// </summary>
         public float CenterPOSY
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Center on Z. This is the axis position for direction codes 4 and 5.
+        /// </summary>
         public float CenterPOSZ
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Direction code. 0 to 5 are two codes each for X, Y and Z, in that order. Any other
+        /// value, such as 6 for a free section, has no axis.
+        /// </summary>
         public int nDirection
         {
             get;
@@ -86,6 +116,10 @@
             set;
         }
 
+        /// <summary>
+        /// Frame text for the current position. SetAxisPosition empties it when the section
+        /// moves; setting a center property directly does not.
+        /// </summary>
         public string StrFrame
         {
             get;
@@ -128,15 +162,57 @@
         public int CurrentDirection()
         {
             if (this.nDirection == 0 || this.nDirection == 1)
-                return 0;
+                return AXIS_X;
 
             if (this.nDirection == 2 || this.nDirection == 3)
-                return 1;
+                return AXIS_Y;
 
             if (this.nDirection == 4 || this.nDirection == 5)
-                return 2;
-
-            return 3;
+                return AXIS_Z;
+
+            return AXIS_NONE;
+        }
+
+        /// <summary>
+        /// Gives the center coordinate on the section's own axis. Returns false, with position 0,
+        /// when the direction code has no axis.
+        /// </summary>
+        public bool GetAxisPosition(out float position)
+        {
+            switch (this.CurrentDirection())
+            {
+                case AXIS_X: position = this.CenterPOSX; return true;
+                case AXIS_Y: position = this.CenterPOSY; return true;
+                case AXIS_Z: position = this.CenterPOSZ; return true;
+                default: position = 0f; return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the center along the section's own axis and leaves the other two coordinates
+        /// alone. A real move empties StrFrame; the same position keeps it. Returns false and
+        /// changes nothing when the direction code has no axis.
+        /// </summary>
+        public bool SetAxisPosition(float position)
+        {
+            float current;
+
+            if (!this.GetAxisPosition(out current))
+                return false;
+
+            if (current == position)
+                return true;
+
+            switch (this.CurrentDirection())
+            {
+                case AXIS_X: this.CenterPOSX = position; break;
+                case AXIS_Y: this.CenterPOSY = position; break;
+                case AXIS_Z: this.CenterPOSZ = position; break;
+            }
+
+            this.StrFrame = string.Empty;
+
+            return true;
         }
     }
 }
